The sunrise and sunset calculations are meant to give a local time of day in decimal hours, but near the polar day, or where the clock offset is far from solar time, they return values outside a day. A sunset shortly after midnight comes back as 24.8, and a sunrise shortly before midnight comes back negative and can even equal -1, which is reserved for "no valid time". Both calculations should always return a clock time from 0 up to but not including 24, with -1 kept for that one case. Times already in range must not change.

Both calculations start from an hour angle in degrees and turn it into a time with the same arithmetic: 720 minutes, plus four minutes for each degree of longitude less hour angle, minus the equation of time, all divided down to hours, then shifted by the UTC offset hours and minutes. Sunset only negates the hour angle first. The result of the shift is returned as it is. Nothing brings it back into a single day, so the value is really a count of hours from local midnight, which happens to look like a clock time as long as the event falls between two midnights.

That assumption fails where days are long or where the clock is well away from solar time. Leaving the equation of time at zero, a longitude of 147, an offset of -8 hours and an hour angle of 165 give a sunset of (720 + 4 * 312) / 60 - 8, which is 24.8. No clock shows that; the sun sets at about 0.8, shortly after midnight. The sunrise for the same inputs is (720 - 72) / 60 - 8, or 2.8, and is perfectly good.

The sunrise side is worse, because of the sentinel. Just above the arithmetic the method returns -1 when it has no valid hour angle. With a longitude of -30, an offset of 1 and an hour angle of 170, the present formula gives about -0.33, which any caller testing for a negative value takes for a missing sunrise. With a longitude of -33.75 and an hour angle of 176.25 it gives exactly -1, and then not even an exact comparison can tell a real sunrise from none. With the time kept within the day these become about 23.67 and 23, and -1 is unambiguous again.

I could wrap the value in the two return statements and leave the rest alone, but the two bodies carry the same two formula lines, and the rule about staying within a day belongs with that formula. So I move the conversion into one private method that takes the signed hour angle, and have sunrise pass the angle as it is and sunset pass it negated. The local called solarNoon also goes away, which is no loss, since with the hour angle already subtracted it never holds solar noon. Wrapping in the static wrappers instead would be wrong: they would have to recognise -1 first, and by then a genuine -1 cannot be told apart.

For the wrap itself I subtract 24 times the floor of the hours divided by 24. The C# remainder operator keeps the sign of its left operand, so it would need a second step for negative times. With the floor, a value already between 0 and 24 has zero subtracted from it and comes back unchanged, which is what ordinary locations need. Doing that step in double avoids further rounding until the cast back to float.

One rounding case needs care. A local time a minute fraction below zero, say -1e-9, becomes 24 minus that fraction, and the cast to float rounds it to exactly 24. I map that to 0, so the upper bound really is exclusive. I write the test as greater than or equal to 24 so that a NaN from a NaN input passes through as NaN and is not quietly reported as midnight.

There is a consequence callers notice. A sunset after midnight is now smaller than the sunrise, so code that checks whether the present time lies between the two has to allow for that order. Any caller that relies on a sunset above 24 probably needs a look. I still think a clock time is the right meaning, since the wrappers return a bare float with no day attached, and I state the range and this ordering in the documentation of both wrappers.

A test should pin an ordinary location where both times stay as they are, a sunset just past midnight that lands in the first hour, a sunrise before midnight that lands late in the evening and is not negative, and a latitude and day with no sunrise that still give -1. A sweep over latitudes and days, asserting that every result is either -1 or at least 0 and below 24, covers the remaining combinations cheaply.

@@ -642,6 +642,11 @@
 			return irradiance;
 		}
 
+		/// <summary> Returns the local time of day at which the sun rises.</summary>
+		/// <returns> The time in decimal hours, from 0 up to but not including 24, or -1 when
+		///  there is no sunrise on the given day. A sunrise before local midnight is given as
+		///  the clock time late in the evening, such as 23.5.
+		/// </returns>
 		public static float CalcSunriseTime(float latitude, float longitude, int utcOffsetHours, int utcOffsetMinutes, int dayNumber)
 		{
 			CIrradianceCalc irr = new CIrradianceCalc(latitude, longitude, utcOffsetHours, utcOffsetMinutes, 0, 0, 0, dayNumber);
@@ -653,6 +658,11 @@
 			return time;
 		}
 
+		/// <summary> Returns the local time of day at which the sun sets.</summary>
+		/// <returns> The time in decimal hours, from 0 up to but not including 24, or -1 when
+		///  there is no sunset on the given day. A sunset after local midnight is given as the
+		///  clock time, such as 0.5, and can then be smaller than the sunrise time.
+		/// </returns>
 		public static float CalcSunsetTime(float latitude, float longitude, int utcOffsetHours, int utcOffsetMinutes, int dayNumber)
 		{
 			CIrradianceCalc irr = new CIrradianceCalc(latitude, longitude, utcOffsetHours, utcOffsetMinutes, 0, 0, 0, dayNumber);
@@ -793,12 +803,7 @@
 					return -1;  // Facility location card is not valid because of altitude, longitude, date etc.
 				}
 
-				// Solar noon in minutes is 720 plus 4 minutes per degree; CalcEquationOfTime
-				// returns seconds, hence the division by 60 before the final division to hours.
-				float solarNoon = (720 + (4 * (m_Longitude - hourAngleInDegrees)) - CalcEquationOfTime() / 60.0F) / 60.0F;
-				// Subtracting minus the offset adds the UTC offset hours; the offset minutes are
-				// added as a fraction of an hour.
-				return solarNoon - (-1 * m_UTCOffsetHours) + m_UTCOffsetMinutes / 60.0F; // Local time
+				return CalcLocalTimeOfDay(hourAngleInDegrees);
 			}
 			catch ( Exception ex )
 			{
@@ -821,16 +826,31 @@
 				}
 
 				// Sunset uses the same formula as sunrise with the hour angle negated, so the two
-				// times lie symmetrically about solar noon.
-				hourAngleInDegrees = hourAngleInDegrees * (-1);
-				float solarNoon = (720 + (4 * (m_Longitude - hourAngleInDegrees)) - CalcEquationOfTime() / 60.0F) / 60.0F;
-				return solarNoon - (-1 * m_UTCOffsetHours) + m_UTCOffsetMinutes / 60.0F;  // Local time
+				// events lie symmetrically about solar noon.
+				return CalcLocalTimeOfDay(-hourAngleInDegrees);
 			}
 			catch ( Exception ex )
 			{
 				this.Message = ex.ToString();
 			}
 			return 0f;
+		}
+
+		// Converts an hour angle in degrees, positive for sunrise and negative for sunset, to
+		// the local time of day in decimal hours, from 0 up to but not including 24.
+		private float CalcLocalTimeOfDay(float hourAngleInDegrees)
+		{
+			// The UTC time in minutes is 720 plus 4 minutes per degree; CalcEquationOfTime
+			// returns seconds, hence the division by 60 before the final division to hours.
+			float utcTime = (720 + (4 * (m_Longitude - hourAngleInDegrees)) - CalcEquationOfTime() / 60.0F) / 60.0F;
+			float localTime = utcTime + m_UTCOffsetHours + m_UTCOffsetMinutes / 60.0F;
+
+			// The sun can rise before or set after local midnight. Whole days are taken out, so
+			// the result is a clock time and never meets the -1 that stands for no valid time.
+			float timeOfDay = (float)(localTime - 24.0 * Math.Floor(localTime / 24.0));
+
+			// A time just short of midnight can round up to 24, which is 0 on the clock.
+			return timeOfDay >= 24.0F ? 0F : timeOfDay;
 		}
 
 		// Calculate the Air Mass value.
